ApiServerContext carries one API request through the pipeline, but the environment settings it exposes are looked up in the module again on every access. If the module's environment or settings are replaced while a request is in flight, an early stage and a late stage of that request can work under different settings. One request should see one set of settings: whatever its first read returns should hold until the request ends, also when reads happen concurrently. New requests must still pick up new settings. Creating a context must not start touching the settings, and a failed read must not block a later one.

ApiServerContext stands for a single request, so the values it hands out ought to describe that request and not the state of the server at whatever moment someone asks. ApiServerEnvironmentSettings does not meet that. It is an expression-bodied property that evaluates ApiServerModule.Environment.Settings each time, and its own comment says that the value is read on each access rather than captured at construction. The module reference is fixed in the constructor, but what hangs beneath it is followed afresh by every reader.

The consequence is easy to trace. Say the module's environment points at settings object A when the request arrives, and an administrator's change makes it point at B halfway through. Under the present lines a first read gives A and a second read in the same request gives B. Two stages that each behave correctly on their own then disagree about the rules they apply, and the outcome depends on timing. With the new lines the first read gives A and so does every later one. A context created after the change, with its own first read, gives B.

I have to be careful about how often this can happen. The property can only drift if Environment or Settings can be reassigned on a live module, and that still has to be checked in the module's own code. The re-reading is certain, though, and the context has no reason to depend on the module standing still. If nothing ever swaps those objects, the new behaviour matches the old one for every reader, so the change carries little risk either way.

The obvious fix is to assign the settings in the constructor, next to the other values. I decide against it because it moves the read. Today a context can be built for a module whose Environment is null, and only a stage that asks for settings gets the NullReferenceException. An assignment in the constructor would make every such request fail at creation, including those that never need settings. Fixing the value on first read gives the same consistency within a request and leaves construction alone.

The price of that choice is that the settings are those in force at the first read, not at the moment of arrival. If A is replaced by B before any stage has asked, the request gives B and then B again. I find that acceptable, because what matters is that all stages of a request agree. The comments should state it plainly so that nobody assumes the value dates from construction.

For the mechanism I use Lazy with LazyThreadSafetyMode.PublicationOnly. The default mode for a factory remembers an exception and throws it again for ever, whereas today a failed read can be followed by a successful one. PublicationOnly does not keep exceptions, so a read that throws while Environment is null leaves the next read free to try again. If two threads race on the first read, both may run the lookup, but only one result is published and both receive it. The lookup is a plain walk over two properties, so running it twice is harmless.

A hand-written field with a null test would be shorter, but it would need a lock or an interlocked exchange to give racing readers the same answer, and it would rely on the settings type being a reference type. Lazy avoids both points. One small difference remains: if Settings itself is null at the first read, that null is kept for the request, where today a later read might find a value. That follows from the rule that the first successful read decides.

Callers need no change. The property keeps its name, its type and its public getter, and only its body differs. The routed endpoint handler and the OData handler take the server space, the adapted request and the initiator context from this object, and none of those are affected. Code that goes through ApiServerModule and follows Environment.Settings by itself would still see live values, so I put a remark on that property pointing readers to the fixed one. Whether any stage does this is worth a search.

There is a limit to what this can guarantee. The context holds on to the settings object, not to a copy of its contents. If something alters that object in place, a request would still see the alteration. Settings are probably replaced as a whole, but I cannot claim it from here, and copying a type that belongs to another assembly would be the wrong job for this class.

A test should build a context, read the settings, replace the module's environment settings, and assert that the second read returns the same instance as the first. A second context built on the same module should then return the new instance. Two more cases are worth pinning down: constructing a context must not read the module's environment at all, and a first read that throws must be followed by a normal result once the environment is in place.

@@ -4,11 +4,15 @@
  * provider and the caller's claims. Most values are fixed and null-checked at construction. The
  * initiator context, the credential and the routed endpoint are filled in or replaced later
  * through setter methods, so their values depend on how far the request has progressed. The
- * computation middleware reads RoutedEndpoint and requires it to be set.
+ * environment settings are taken from the API module when a stage first asks for them and then
+ * stay the same until the request ends, so that all stages work under one set of settings even if
+ * the module is reconfigured meanwhile. The computation middleware reads RoutedEndpoint and
+ * requires it to be set.
  */
 using System;
 using System.Security.Claims;
 using System.Security.Principal;
+using System.Threading;
 using Microsoft.FSharp.Core;
 using Morph.FSContracts;
 using Morph.Server.BusinessLogic.Model;
@@ -22,6 +26,12 @@
 {
     public class ApiServerContext
     {
+        /// <summary>
+        /// Holds the settings this request works under. The first successful read decides the value;
+        /// later changes to the module's environment only reach contexts that have not read it yet.
+        /// </summary>
+        private readonly Lazy<ApiServerEnvironmentSettings> _environmentSettings;
+
         public ApiServerContext(InitiatorContext initiatorContext, IAdaptedHttpRequest adaptedHttpRequest, IAdaptedHttpResponse adaptedHttpResponse,
             IServerSpace serverSpace,
             ApiServerTransactionDetailsBuilder apiServerTransactionDetailsBuilder,
@@ -40,6 +50,13 @@
 
             Services = services ?? throw new ArgumentNullException(nameof(services));
             ApiServerModule = apiServerModule ?? throw new ArgumentNullException(nameof(apiServerModule));
+            // Deferred to the first read, so that a request which never needs the settings does not
+            // depend on the module's environment. PublicationOnly gives concurrent first readers the
+            // same value and, unlike the default mode, does not remember a failed read.
+            _environmentSettings = new Lazy<ApiServerEnvironmentSettings>(
+                () => apiServerModule.Environment.Settings,
+                LazyThreadSafetyMode.PublicationOnly);
+
             // The URL segment is the only constructor value that may be null.
             UrlSegment = urlSegment;
             ClaimsPrincipal = claimsPrincipal ?? throw new ArgumentNullException(nameof(claimsPrincipal));
@@ -59,13 +76,21 @@
         public IAdaptedHttpResponse AdaptedHttpResponse { get; }
         public IServerSpace ServerSpace { get; }
         /// <summary>
-        /// Read from the module's environment on each access rather than captured at construction.
+        /// The settings in force for this request. Read from the module's environment on first
+        /// access, not at construction, and unchanged from then on.
         /// </summary>
-        public ApiServerEnvironmentSettings ApiServerEnvironmentSettings => ApiServerModule.Environment.Settings;
+        /// <remarks>
+        /// The settings object itself is kept, not a copy of its contents.
+        /// </remarks>
+        public ApiServerEnvironmentSettings ApiServerEnvironmentSettings => _environmentSettings.Value;
 
         public ApiServerTransactionDetailsBuilder ApiServerTransactionDetailsBuilder { get; }
         public IDisposableChain DisposableChain { get; }
         public IServiceProvider Services { get; }
+        /// <summary>
+        /// The module serving the request. Its environment can change while the request runs; use
+        /// ApiServerEnvironmentSettings for settings that must stay the same across stages.
+        /// </summary>
         public ApiServerModule ApiServerModule { get; }
         public string UrlSegment { get; }
         public ClaimsPrincipal ClaimsPrincipal { get; }
